The battle-rule tests only try each rule once against a single entry. The cool-down test uses one skill, counts it down once and commits it. Nothing checks that a skill used again starts its cool-down afresh, that two skills count down separately, or that taking the temporary copy again throws away key frames that were never committed. The barrier test has one circle. Nothing checks that every circle in the list is tested, that an empty list stops nothing, or that height really plays no part. Add cases that pin these down, so the real game's several-skill, several-barrier situations are covered.

The cool-down test builds one `sProt5110SkillItem` with `_skillId` 9, `_skillWay` 3 and `_skillCD` 2. It calls `useSkill(9)` and counts key frames with `updateSkillCDkey`. It checks that `tempSkillCDkey` moves while `skillCDkey` does not, and then commits with `setSkillCDkey`. That is one pass through the life of one skill. In a real battle a ship has several skills, uses them more than once, and rounds are planned on the temporary copy and sometimes abandoned. None of those paths is pinned today.

The barrier test has the same gap. It adds one `sProt5104Barrier` centred at x 20, z 20 with radius 5. It shows that (22,3,18), 2.83 from the centre, is stopped and that (26,0,20), 6 away, is not. A map with several barriers relies on `VerifyMoveBarrier` walking the whole `_barrierList`. A check that looked only at the first circle, or returned too early, would still pass this test.

I add cases rather than change the rule code, since the job of this file is to pin down the rules. Every new case follows the pattern already used: each test that uses `Game.getGame()` first sets the fields it reads. `Game` is a singleton shared by every test, so this matters even more once there are several skill tests.

The skill tests would each repeat the same five setup lines: get the game, give it a fresh `sProt5110`, add items, reset `skillCDkey`, then call `setTempSkillCDkey`. I fold these into one static helper, next to the existing static `Planner` and `Route` helpers. It takes triples of id, way and cool-down in the same flat `params` style as `Route`. The existing test then starts from `SkillGame(9, 3, 2)`. Every assertion it had stays as it is, so no check is loosened.

The first new case is reuse. The existing test shows that with `_skillCD` 2, one key frame after `useSkill` leaves 1, and two more leave 0. The new case runs that to 0, then calls `useSkill(9)` again and one `updateSkillCDkey`, and expects 1 again. If `useSkill` probably resets the count to the item's `_skillCD`, this passes. A version that ignored a skill already at 0 would leave 0 and fail.

The second case has two skills counting down at the same time: 9 with cool-down 2 and way 3, and 11 with cool-down 3 and way 4. Both are used before one key frame, which should leave 9 at 1 and 11 at 2. Two more frames should leave both at 0. Skill 9 has already stopped at 0, so this also shows again that a finished count does not go below zero while another skill is still running. The same test checks that `getSkillInfoType(4)` finds skill 11 and not the first item in the list, and that `getSkillInfo(9)` returns skill 9. The existing test only proves `getSkillInfo` returns null for a missing id.

The third case is the one the header comment's phrase "until committed" hints at but never tests: going back to the committed values. Skill 9 is used and one frame is counted, giving 1, and that is kept with `setSkillCDkey`. Another frame then takes the copy to 0 without committing it. At that point `tempSkillCDkey[9]` should be 0 and `skillCDkey[9]` still 1. After `setTempSkillCDkey` the copy should read 1 again.

This case depends on two things I am fairly sure of but that still need checking against `Game`. The first is that `setTempSkillCDkey` copies values from `skillCDkey`. The existing test already implies this, because after it the two dictionaries diverge. The second is that `setSkillCDkey` also copies values and does not share the dictionary. If it shared it, `skillCDkey[9]` would follow the copy down to 0 and the assertion would fail. That is exactly the aliasing such a test should catch. I assert only on key 9, which is present in both dictionaries from `setSkillCDkey` on. So the case does not depend on whether taking the copy clears it first or writes over it.

For barriers, I sharpen the existing test with a point at (20,100,20). The comment says `_pointY` is matched against z and y is ignored. A point directly over the centre but 100 high must still be stopped. With only y 3 and y 0 tried today, a check that mixed a small y into the distance could slip through. The comment gains a sentence about this.

A new barrier test keeps the first circle and adds a second at x -10, z 0 with radius 3. Its negative centre coordinate also exercises a sign the first circle does not. The point (-11,0,1) is about 1.41 from the second centre and about 36.36 from the first, so it is stopped only if the second circle is checked. The point (22,3,18) still falls in the first circle with the second present. The point (5,0,5) lies between them: about 21.21 from (20,20) and about 15.81 from (-10,0), which is outside radius 5 and radius 3, so it is not stopped. The test then gives the game a fresh `sProt5104` with an empty list and expects (22,3,18) to be free. It relies on the constructor giving an empty `_barrierList`, which the existing test already does when it adds to it.

I keep exact-boundary points out of these cases, such as a point exactly 5 from a radius-5 centre. Whether that is inside depends on `<` or `<=` in code whose comparison these tests cannot see. The chosen distances are well clear of every radius. Finally, the file header lists what the tests check, so I extend it to name reuse, separate skills, falling back to committed values, and several barriers. The sentence about setting fields before reading them stays.

@@ -1,8 +1,9 @@
 /*
  * Checks the battle rules through UsefulMath, Game and DrawLineComponent: where a route's time
- * runs out, how skill cool-downs tick on a temporary copy until committed, which points fall in a
- * barrier, and how drawn lines are cut and resampled. Tests that use Game.getGame set the fields
- * they read first.
+ * runs out, how skill cool-downs tick on a temporary copy until committed, start again when a
+ * skill is reused, count apart for each skill and fall back to the committed values when the
+ * copy is taken again, which points fall in any of several barriers, and how drawn lines are cut
+ * and resampled. Tests that use Game.getGame set the fields they read first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
 		Assert.Equal(Vector3.zero, UsefulMath.CalcNeedTimeToPoint(route, 5f, 2f, 9f));
 	}
 
+	static Game SkillGame(params int[] idWayCd)
+	{
+		Game game = Game.getGame();
+		game.info5110 = new sProt5110();
+		for (int i = 0; i < idWayCd.Length; i += 3)
+			game.info5110._skillList.Add(new sProt5110SkillItem { _skillId = idWayCd[i], _skillWay = idWayCd[i + 1], _skillCD = idWayCd[i + 2] });
+		game.skillCDkey = new Dictionary<int, int>();
+		game.setTempSkillCDkey();
+		return game;
+	}
+
 	[Fact]
 	public void ACoolDownCountsDownByKeyFramesOnTheCopyUntilKept()
 	{
-		Game game = Game.getGame();
-		game.info5110 = new sProt5110();
-		game.info5110._skillList.Add(new sProt5110SkillItem { _skillId = 9, _skillWay = 3, _skillCD = 2 });
-		game.skillCDkey = new Dictionary<int, int>();
-		game.setTempSkillCDkey();
+		Game game = SkillGame(9, 3, 2);
 		// With _skillCD 2, one key frame after use leaves 1 on tempSkillCDkey and two more stop it
 		// at 0. skillCDkey only gets the value from setSkillCDkey.
 		game.useSkill(9);
@@ -48,6 +56,56 @@
 	}
 
 	[Fact]
+	public void AUsedSkillStartsItsCoolDownAgain()
+	{
+		Game game = SkillGame(9, 3, 2);
+		// Once the count has reached 0, using skill 9 again puts it back at _skillCD, so one key
+		// frame later it stands at 1 again.
+		game.useSkill(9);
+		game.updateSkillCDkey();
+		game.updateSkillCDkey();
+		Assert.Equal(0, game.tempSkillCDkey[9]);
+		game.useSkill(9);
+		game.updateSkillCDkey();
+		Assert.Equal(1, game.tempSkillCDkey[9]);
+	}
+
+	[Fact]
+	public void EachSkillCountsItsOwnCoolDown()
+	{
+		Game game = SkillGame(9, 3, 2, 11, 4, 3);
+		// Skills 9 and 11 used on the same key frame count down from 2 and 3, so after one key
+		// frame they stand at 1 and 2, and after two more both are at 0.
+		game.useSkill(9);
+		game.useSkill(11);
+		game.updateSkillCDkey();
+		Assert.Equal(1, game.tempSkillCDkey[9]);
+		Assert.Equal(2, game.tempSkillCDkey[11]);
+		game.updateSkillCDkey();
+		game.updateSkillCDkey();
+		Assert.Equal(0, game.tempSkillCDkey[9]);
+		Assert.Equal(0, game.tempSkillCDkey[11]);
+		Assert.Equal(11, game.getSkillInfoType(4)._skillId);
+		Assert.Equal(9, game.getSkillInfo(9)._skillId);
+	}
+
+	[Fact]
+	public void TakingTheCopyAgainRestoresTheKeptCoolDown()
+	{
+		Game game = SkillGame(9, 3, 2);
+		// The count of 1 is kept with setSkillCDkey. The next key frame takes the copy to 0, and
+		// setTempSkillCDkey drops that unkept frame and brings back the kept 1.
+		game.useSkill(9);
+		game.updateSkillCDkey();
+		game.setSkillCDkey();
+		game.updateSkillCDkey();
+		Assert.Equal(0, game.tempSkillCDkey[9]);
+		Assert.Equal(1, game.skillCDkey[9]);
+		game.setTempSkillCDkey();
+		Assert.Equal(1, game.tempSkillCDkey[9]);
+	}
+
+	[Fact]
 	public void APointInsideABarrierCircleIsStopped()
 	{
 		Game game = Game.getGame();
@@ -55,8 +113,27 @@
 		game.info5104._barrierList.Add(new sProt5104Barrier { _pointX = 20f, _pointY = 20f, _radius = 5f });
 		// The circle is centred at x 20, z 20, with _pointY matched against z and y ignored.
 		// (22,3,18) is 2.83 away, inside radius 5, while (26,0,20) is 6 away, outside it.
+		// (20,100,20) sits over the centre itself, so its height does not free it.
 		Assert.True(game.VerifyMoveBarrier(new Vector3(22f, 3f, 18f)));
 		Assert.False(game.VerifyMoveBarrier(new Vector3(26f, 0f, 20f)));
+		Assert.True(game.VerifyMoveBarrier(new Vector3(20f, 100f, 20f)));
+	}
+
+	[Fact]
+	public void EveryBarrierCircleIsChecked()
+	{
+		Game game = Game.getGame();
+		game.info5104 = new sProt5104();
+		game.info5104._barrierList.Add(new sProt5104Barrier { _pointX = 20f, _pointY = 20f, _radius = 5f });
+		game.info5104._barrierList.Add(new sProt5104Barrier { _pointX = -10f, _pointY = 0f, _radius = 3f });
+		// (-11,0,1) is 1.41 from the second centre and far from the first. (5,0,5) lies between
+		// both circles: 21.21 from the first and 15.81 from the second. With no barriers at all,
+		// nothing is stopped.
+		Assert.True(game.VerifyMoveBarrier(new Vector3(-11f, 0f, 1f)));
+		Assert.True(game.VerifyMoveBarrier(new Vector3(22f, 3f, 18f)));
+		Assert.False(game.VerifyMoveBarrier(new Vector3(5f, 0f, 5f)));
+		game.info5104 = new sProt5104();
+		Assert.False(game.VerifyMoveBarrier(new Vector3(22f, 3f, 18f)));
 	}
 
 	static DrawLineComponent Planner()
